A new round can inherit movement state from the round before it. If the new round's pattern key has no matching pattern, the hoop keeps running the previous round's positions. This also happens in a bonus round when nothing is keyed "Static". A wait still pending from the previous round can finish after the new pattern has started and skip its first stop.

Each round should start from a clean state: no leftover wait, the hoop at center, and no movement unless the round's own pattern was found. The mid-level redraw on "Randomized" levels should keep working as it does now.

Today `OnStartRound` reads the level, picks `_moveType`, and looks up `_currentPattern`. If the lookup returns null it returns straight away. The comment there says an unknown key "leaves _start false". That only holds if something cleared `_start` before. Apart from `Start`, the only place that clears it is `ResetHoop`, which runs on pause and stop. When `OnStartGame` fires again without a stop in between, `_start` is still true from the last round, and `xValues` and `iter` still hold the last pattern. `Update` then carries on moving the hoop through positions that belong to a different level.

The same gap shows in bonus rounds. There `_moveType` becomes "Static", but `Update` checks `_currentLevel.hoopType`, not `_moveType`. So if no pattern is keyed "Static", a bonus round on a moving level keeps the old pattern running.

The second leftover is the `DelayCounter` coroutine. `OnStartRound` sets `iter = 0` but does not stop coroutines or restore `_goMove`. Suppose the previous round is waiting at a stop with a two-second delay key when the next round starts. The hoop heads for `xValues[0]` of the new pattern, and `_goMove` stays false, so reaching that stop starts no wait. Then the old coroutine wakes up and sets `iter` to 1. The new pattern's first stop is skipped, and its timing comes from the old key.

`ResetHoop` already does exactly the cleanup a fresh round needs. It calls `StopAllCoroutines`, sets `_start` false and `_goMove` true, and puts the hoop at x 0. So the cleanest fix is to call it at the top of `OnStartRound` rather than repeat its steps. `_start` then becomes true only when the new key resolves to a pattern, and the existing comment about an unknown key becomes true. The hoop also starts every round at center, which matches what pause and stop already do.

There is a catch. `OnStartRound` is also called from `Update` when a "Randomized" level reaches the end of `xValues`. If that path recentred the hoop and stopped coroutines, the hoop would jump back to center between patterns, and an unknown drawn key would freeze it in the middle of the level. So I split the work. `OnStartRound` keeps reading the level and now resets. A new private `SelectPattern` holds the key choice, the lookup and the loading of `xValues`, and returns whether a pattern was found. The randomized redraw in `Update` calls `SelectPattern` only. When the drawn key is unknown, nothing is touched except `_moveType`, so the current pattern repeats from `iter = 0`, which `Update` has just set. Before, an unknown redraw also left the old `xValues` in place, so that path behaves as it does today. `_moveType` is still assigned on every call, just as before, so `HoopType` reports the same value it does now for every round. `_currentPattern` now changes only on a successful lookup. It is private and only used here, so that is harmless.

I considered switching the "Static" test in `Update` to `_moveType`. But a "Randomized" level can draw "Static" from `_availablePatterns`. With that test the level would stop at the return before ever reaching the redraw, and stay frozen. That is a separate question, so I leave the test alone. The new behaviour still covers bonus rounds with no "Static" pattern, because the reset leaves `_start` false.

Two examples. First, a level with an unknown type like "Zigzag" follows a round with a running pattern and no stop between them. Now it leaves the hoop still at x 0 instead of continuing the old positions. Second, a round starting while a "2…" delay is pending now begins at `xValues[0]` with a wait of its own, instead of jumping to index 1. A test should pin down three things. After `OnStartGame` with an unknown key, `_start` is false and x is 0. A pending `DelayCounter` does not change `iter` after a new round starts. A "Randomized" redraw does not snap the hoop to center.

The file header and the `ResetHoop` and `Update` comments describe when the wait is cancelled and what the redraw does. I update them so they mention round start and the unknown-key case.

@@ -3,8 +3,8 @@
  * each round start. OnStartRound picks the pattern key: "Static" in a bonus round, a random
  * earlier key for "Randomized" levels, and otherwise the level's own type, which is also
  * remembered. Update moves the hoop toward the current target, waits at each stop through
- * DelayCounter, and then advances. Pausing or stopping the machine cancels the wait and puts the
- * hoop back at center.
+ * DelayCounter, and then advances. Starting a round, pausing or stopping the machine cancels the
+ * wait and puts the hoop back at center.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +49,7 @@
     void ResetHoop()
     {
         // Cancels a pending DelayCounter, so iter is not advanced after the reset; _goMove is set
-        // true so movement can start again.
+        // true so movement can start again. Also run at every round start.
         StopAllCoroutines();
         _start = false;
         _goMove = true;
@@ -79,13 +79,14 @@
         if (_currentLevel.hoopType == "Static") return;
 
         // At the end of the list the pattern starts over; a randomized level also draws a new
-        // pattern, which rebuilds xValues.
+        // pattern, which rebuilds xValues when its key is known. The hoop is not reset here, and
+        // an unknown key simply lets the current pattern repeat.
         if (iter == xValues.Count)
         {
             iter = 0;
             if (_currentLevel.hoopType == "Randomized")
             {
-                OnStartRound();
+                SelectPattern();
             }
         }
 
@@ -156,6 +157,20 @@
     {
         _currentLevel = gameManager.GetCurrentLevelData;
 
+        // A new round starts clean: a wait left pending by the previous round is cancelled so it
+        // cannot advance iter into the new pattern, the hoop goes back to center, and _start
+        // stays false unless a pattern is found below.
+        ResetHoop();
+        SelectPattern();
+    }
+
+    /// <summary>
+    /// Picks the pattern key for the current level and, when a pattern with that key exists,
+    /// loads its x positions and starts from the first stop. Returns false and leaves xValues,
+    /// iter and _start as they were when the key is unknown.
+    /// </summary>
+    bool SelectPattern()
+    {
         if(bonusManager.IsActivated)
         {
             _moveType = "Static";
@@ -165,20 +180,21 @@
             _moveType = CheckType(_currentLevel.hoopType);
         }
 
-        _currentPattern = GetCurrentPattern(_moveType);
-
-        // An unknown key leaves _start false, so the hoop stays where it is for the round.
-        if (_currentPattern == null)
-        {
-
-            return;
-        }
-
+        HoopMovement pattern = GetCurrentPattern(_moveType);
+
+        // At round start ResetHoop has already set _start false, so an unknown key keeps the hoop
+        // still at center for the round.
+        if (pattern == null)
+        {
+            return false;
+        }
+
+        _currentPattern = pattern;
         SetXValues(_currentPattern);
 
         iter = 0;
         _start = true;
-        
+        return true;
     }
 
     string CheckType(string type)
